When staff choose to send an order comment to the customer as an SMS, nothing tells them how long the text is or how many messages it will be split into. A long comment, or one with a character outside the standard SMS alphabet, can quietly turn into several messages. While SMS sending is switched on, show the used length, the available length and the resulting message count.

The SMS part of the comment form draws its toggle and, once that is on, at most a picker for the phone number. Next to it sits a preview icon built from the comment alone, with null for the header and footer. Neither says anything about size. That matters for SMS in a way it does not for email: a single message holds 160 characters of the GSM alphabet, and longer text is cut into parts of 153. One character outside that alphabet drops the figures to 70 and 67.

I want the figure beside the SMS toggle, because that is where the decision to send is made. The SMS form does not hold the comment text, so its Render takes the message as a parameter and the one call passes Comment.Value, the same value the preview uses. Handing it over at render time avoids a second copy of the text that could drift. A hard limit on the comment would be the other route, but a long SMS is legitimate and the same comment may also go out as an email, so I only inform and block nothing. The output is digits plus the word SMS, which needs no new translation entry.

Take a comment of 161 plain letters with the toggle on. Under the present lines staff see the toggle and possibly the picker, nothing more. Under the new lines they also see "161/306 (2 SMS)". A comment of 71 Cyrillic letters gives "71/134 (2 SMS)", although the same number of plain letters gives "71/160 (1 SMS)". With the toggle off, the extra argument is null and no figure is drawn.

Some characters need care. The euro sign, brackets, braces and a few others belong to the GSM extension table and take two places each, so a lone euro sign reads "2/160 (1 SMS)". A null comment is treated as empty and reads "0/160 (1 SMS)". Outside the GSM alphabet I use the string's length, which counts UTF-16 units, so an emoji made of a surrogate pair counts as two, as it should. One inaccuracy remains: a two-place character cannot be divided between parts, so a text that almost exactly fills its parts can need one more than shown. I accept that for a hint. The sending gateway probably follows these standard sizes, but whether it replaces unusual characters or adds text of its own still has to be checked.

Tests should pin the boundaries: 160 and 161 plain letters, 306 and 307 for the step from two to three parts, and 70 and 71 characters once a non-GSM one is present. An extension character and a null message deserve a case each. The order form only constructs the comment form, hands it to a sidebar button and sets its ShowComment to false, so nothing changes for it.

@@ -97,7 +97,7 @@
                   PopperComponent.Placement.BottomStart,
                   HeaderFooterID
                 ),
-                SmsSendingForm.Render(),
+                SmsSendingForm.Render(Comment.Value),
                 EditMessageHelper.ShowPreviewIcon(() => EditMessageHelper.GetHtmlMimeContent(null, Comment.Value, null, null))
               )
               : null
@@ -185,7 +185,33 @@
       if (!string.IsNullOrWhiteSpace(contact.Phone2)) yield return contact.Phone2;
     }
 
-    public VNode Render()
+    // The GSM 03.38 alphabet. Characters from the extension table take two places in a message.
+    private const string GsmCharacters =
+      "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+      "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+    private const string GsmExtendedCharacters = "^{}\\[~]|€\f";
+
+    /// <summary>
+    /// Used length, available length and number of messages, e.g. "161/306 (2 SMS)". GSM text fits
+    /// 160 characters, or 153 per part once it is split. Any other character lowers this to 70 and 67.
+    /// </summary>
+    private static string DescribeLength(string message)
+    {
+      message ??= string.Empty;
+
+      var extendedCount = message.Count(c => GsmExtendedCharacters.Contains(c));
+      var isGsm = message.All(c => GsmCharacters.Contains(c) || GsmExtendedCharacters.Contains(c));
+      var length = isGsm ? message.Length + extendedCount : message.Length;
+      var (single, split) = isGsm ? (160, 153) : (70, 67);
+
+      // Rounded up. A two-place character at the edge of a part is not accounted for.
+      var parts = length <= single ? 1 : (length + split - 1) / split;
+      var available = parts == 1 ? single : parts * split;
+
+      return $"{length}/{available} ({parts} SMS)";
+    }
+
+    public VNode Render(string message)
     {
       var phoneNumbers = GetPhoneNumbers();
       // With no usable number, the whole SMS section, toggle included, is hidden.
@@ -202,7 +228,8 @@
                 PopperComponent.Placement.BottomStart
               ).WithStyle(W10C)
             )
-          : null
+          : null,
+        SendAsSms.Value ? Text(DescribeLength(message)) : null
       );
     }
   }
